Once a setting has been written to the configuration file, nothing in the configuration classes takes it back out. Assigning the default only stores a copy of it, so the key still counts as present, and callers that treat a missing key as "not configured" can never return to that state. Please let callers put a single setting, or a whole section, back to its defaults, and let them read a setting's default while the file overrides it. The file should be written only when something was actually removed. Existing reads and writes must behave as they do now.

A setting has two states that matter to a caller: the file holds the key, or it does not and the default text applies. ExistsInConfiguration reports which one it is, and the conversion picks node.InnerText or default_ accordingly. The way from the second state to the first is easy, because the Value setter asks Find to create what is missing. There is no way back. The present members let me read a key and write a key, but none of them removes one.

The difference is more than tidiness. The action log reads its three triggers only if ExistsInConfiguration is true and uses null otherwise, so for that caller absence is itself a value. Once such a trigger has been written through Value, the only ways to get null again are to edit the XML by hand or to go around these classes.

The obvious workaround is to assign the default. Take an int setting with section Logging, key Level and default text 3, in a file that holds 5. Today Value gives 5 and ExistsInConfiguration gives true. After assigning 3, Value gives 3, but the file now holds Level with the text 3 and ExistsInConfiguration is still true. If a later version of the program passes 4 as the default, this installation stays at 3, because the stored copy wins.

Assigning null is no better. For a string setting the setter turns null into an empty text, so the element stays, only without content, and the key still counts as present. I could make null mean removal, but that would change what an existing assignment stores, and it would not help an int setting at all. An explicit operation is clearer and leaves the setter alone.

So I give XmlSetting a Reset method. With the same file, Reset returns true, ExistsInConfiguration becomes false, and Value gives 3 because the text now comes from default_ again. With a default of 4 it would give 4. It also repairs a damaged entry: if the file holds the text abc for Level, IsValid is false today, and after a reset it is true because 3 converts.

The other natural request is to restore a whole group, such as everything under Logging. Doing that setting by setting would need a setting object for every key and would write the file once per key. A ResetSection method on XmlConfiguration takes the section name without brackets, removes the section element and saves once. Existing setting objects need no notification, since they look up their node each time they are read rather than holding on to it. Code that copied a value into its own field, as the log does, still has to read it again.

Duplicates are the trap here. The element indexer returns the first child with a given name, so a hand-edited section with two Level elements, 5 and then 7, reads as 5 today. Removing just the first one would make the value 7, which is neither the old value nor the default. The removal therefore repeats until the indexer finds nothing, and both operations share that loop in RemoveElements. For the same reason, resetting a section removes every element of that name under the root.

I considered dropping a section element when its last key goes, and decided against it. If a file has two Logging sections, only the first is consulted, and removing it once it is empty would suddenly bring the keys of the second into effect for settings nobody touched. An empty section is harmless: the key lookup inside it finds nothing and the default applies. Resetting Level in a file where it is the only key thus leaves an empty Logging element behind, and I accept that.

Both operations return whether anything was there, and they save only in that case. Resetting a setting that is already at its default should not rewrite a file, and when the configuration file does not exist yet it should not create one just to record that nothing is configured. The boolean costs nothing, since the loop has to know the answer anyway. When something is removed, it goes through the same Save as before, so a failing write surfaces as the exception document_.Save throws, with the in-memory document already changed. I leave that as it is and don't invent a rollback for one operation.

A caller that offers a reset probably wants to show what it leads to, and today the default is hidden in default_ as soon as the file overrides it. I add a DefaultValue property that converts that text. It has to follow the same conversion as Value, or the two could disagree after a reset. That is the reason to split the private Convert: one member, CurrentText, chooses between node and default, and Convert only turns a given text into T.

The split keeps the existing results. IsValid and the Value getter both convert CurrentText, which is the same expression as the one now inside Convert, evaluated at the same moment. The catch in IsValid still surrounds the lookup as well as the conversion. DefaultValue throws when the default text does not convert, just as Value does today when the key is missing. An int setting with an empty default is such a case, and resetting it leads back to that state, so its callers should go on checking ExistsInConfiguration first.

The comments need some care too. The one on Value says that setting it writes the configuration file, which stays true, but it is the right place to say that the key remains present even when the assigned value equals the default. The summary of XmlSetting should also state that the default stands in for a missing key, since resetting is defined in those terms.

Tests should pin the full round trip with a temporary file: write Level as 5, reset it, check true, absence and the default, then open the file in a new XmlConfiguration and check the same. Further cases are a second reset that returns false and leaves the file untouched, a reset with no file that creates none, two Level elements that both go, and a section reset that leaves other sections readable. DefaultValue should give 3 both while the file holds 5 and after the reset.

@@ -41,6 +41,19 @@
 		return new XmlSetting<T>(this, section, key, defaultValue);
 	}
 
+	/// <summary>
+	/// Removes a section (named without brackets) with all its keys, so that its settings have their defaults again;
+	/// writes the configuration file if the section was there.
+	/// </summary>
+	/// <returns>Whether the configuration held the section.</returns>
+	public bool ResetSection(string section)
+	{
+		if (!RemoveElements(document_.DocumentElement, section))
+			return false;
+		Save();
+		return true;
+	}
+
 	internal XmlElement Find(string section, string key, bool create)
 	{
 		var root = document_.DocumentElement;
@@ -53,6 +66,33 @@
 		return keyNode;
 	}
 
+	/// <summary>
+	/// Removes a key and writes the configuration file if the key was there. The section stays, even when it is empty:
+	/// removing it could bring a later section of the same name into effect.
+	/// </summary>
+	internal bool Remove(string section, string key)
+	{
+		var sectionNode = document_.DocumentElement[section];
+		if (sectionNode == null || !RemoveElements(sectionNode, key))
+			return false;
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all child elements of the given name; if only the first went, a duplicate would take its place.
+	/// </summary>
+	private static bool RemoveElements(XmlElement parent, string name)
+	{
+		var removed = false;
+		for (var node = parent[name]; node != null; node = parent[name])
+		{
+			parent.RemoveChild(node);
+			removed = true;
+		}
+		return removed;
+	}
+
 	internal void Save()
 	{
 		document_.Save(FileName);
@@ -60,7 +100,7 @@
 }
 
 /// <summary>
-/// One value of an <see cref="XmlConfiguration"/>.
+/// One value of an <see cref="XmlConfiguration"/>; while the configuration lacks the key, the default stands in for it.
 /// </summary>
 public class XmlSetting<T>
 {
@@ -86,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// Gets the default, whether or not the configuration file overrides it; like <see cref="Value"/>, this throws
+	/// when the text does not convert to the setting's type.
+	/// </summary>
+	public T DefaultValue
+	{
+		get { return Convert(default_); }
+	}
+
+	/// <summary>
 	/// Gets whether the value (from the file, else the default) converts to the setting's type.
 	/// </summary>
 	public bool IsValid
@@ -94,7 +143,7 @@
 		{
 			try
 			{
-				Convert();
+				Convert(CurrentText);
 				return true;
 			}
 			catch (Exception)
@@ -106,10 +155,11 @@
 
 	/// <summary>
 	/// Gets or sets the value; setting it writes the configuration file.
+	/// The file then holds the key even if the value equals the default; use <see cref="Reset"/> to remove it.
 	/// </summary>
 	public T Value
 	{
-		get { return Convert(); }
+		get { return Convert(CurrentText); }
 		set
 		{
 			configuration_.Find(section_, key_, true).InnerText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -117,9 +167,27 @@
 		}
 	}
 
-	private T Convert()
+	/// <summary>
+	/// Removes the key from the configuration, so that the value is the default again;
+	/// writes the configuration file if the key was there.
+	/// </summary>
+	/// <returns>Whether the configuration held the key.</returns>
+	public bool Reset()
 	{
-		var node = configuration_.Find(section_, key_, false);
-		return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(node != null ? node.InnerText : default_);
+		return configuration_.Remove(section_, key_);
+	}
+
+	private string CurrentText
+	{
+		get
+		{
+			var node = configuration_.Find(section_, key_, false);
+			return node != null ? node.InnerText : default_;
+		}
+	}
+
+	private static T Convert(string text)
+	{
+		return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
 	}
 }
